A step reset can be abandoned before its command is queued, and the application that asked for it is never told. This happens when the channel has no usable bus index mapping, the device cannot be found, the device type has no reset sender, or building the command throws. Only the log records it, so an operator may believe the reset is under way. In these cases the parent should receive the existing EncodeStepFailed message, with text giving the channel and the reason. Resets that are queued today, and the current log entries, should stay as they are.

The reset path is a chain of void methods, and several links in it can stop without queuing anything. The catch block in PreResetStep says as much in its own comment: the exception is logged and swallowed, and the caller gets no sign that no reset was queued. SendRestStepBusIndexMap skips rows that are too short and logs each skip, while SendResetStep82Child and SendResetStep83Child log and return when LookForDev gives null. An unsupported device type in SendRestStepAdapterMap is quieter still, because the if chain simply ends.

The parent is already used to hearing about one kind of early failure. The summary on the BTS82 builder says that when SetStep fails, nothing is queued and the parent gets EncodeStepFailed with the command's ErrCode. From the parent's side a failed device lookup is the same situation: a reset was asked for and none is going out. I therefore want these silent exits to use the same event, not a new one, so that a parent which handles EncodeStepFailed today probably needs no change beyond showing the text.

The obvious alternative is to return a bool. PreResetStep is called as a plain statement for BTS83 and BTS85 resets, so those calls would still compile, but they would also ignore the result. The class implements IClient as well, and changing the return type of a public method could break that contract if the method is declared there, which I would have to check. A message reaches the parent without touching any signature.

I put the message in one small private method, SendResetNotQueued, which takes the channel and a reason. The event carries the device type and device ID, and on their own those do not say which channel was affected, so the text gives DevUid, UnitID and ChlID ahead of the reason. The method only sends and does not write the reason to the log. The existing log calls stay where they are with their present wording, and nothing is logged twice.

The bus index stage needs the most care, because it loops over rows. A skipped row is not a failure in itself, since a later row may still pass both count checks and send the command. Reporting inside the loop would raise a false alarm in that case. I collect a short reason per skipped row in lstSkipped, set bPassedOn just before a row goes on to SendRestStepAdapterMap, and report after the loop only if that flag is still false. An empty list ends up in the same place, with its own text saying that no bus index mapping was found.

Take a step that uses 3 CAN indexes and no RS485 indexes, on a channel with DevUid 1001, UnitID 1 and ChlID 3, where the only mapping row lists 2 CAN indexes. Today 2 is less than 3, so the row is logged and skipped, the loop ends and the method returns with nothing sent to the parent. With the change the log entry is the same, and the parent also receives EncodeStepFailed with the text "重置工步未发送, 通道1001-1-3: 映射的CAN总线序号数2小于工步中CAN总线序号数3". Both counts appear, which tells the operator what to correct in the mapping.

Now give that channel a second row listing 4 CAN indexes. Today the first row is skipped, the second passes, and the step goes on to SendRestStepAdapterMap once. Afterwards exactly the same thing happens: bPassedOn is true by the end of the loop, so the reason kept for the first row is dropped and this stage sends no message. The skip is still in the log for anyone who wants to tidy the mapping.

Exceptions need the same distinction. bPassedOn has to be declared ahead of the try so that the catch in SendRestStepBusIndexMap can read it. If GetListBusIndexMap throws, nothing has gone on and the parent is told with ex.Message. If a second row throws after a first one has already been handed over, this stage stays quiet, because the adapter stage has taken charge of that first command and reports its own failures. Without the flag the parent could be told that a reset was not sent while one is sitting in the queue.

SendRestStepAdapterMap catches its own exceptions, so the stages above it never see them and one failure there does not climb the chain and produce three messages. Two limits are worth stating. With several qualifying rows each one builds its own command, so a failure on one row is reported even if another row has been queued. An exception raised right after the command is stored would also be reported as not sent; I consider that unlikely, and the full text is still in the log.

SendResetNotQueued runs inside catch blocks, so it must not throw. Today these catches keep exceptions away from the caller, and a parent handler that fails, or a null channel, should not change that. The method therefore has its own try and catch and logs whatever goes wrong while sending. That also means a null channel passed to PreResetStep still ends in log entries only, as there is no channel to name in a message.

The device type branch gets a final else that names the type. A Plus type still goes to SendResetStep85Child, and I leave that builder alone; whether it tells the parent about its own early returns still has to be checked. Three comments and summaries become wrong or incomplete once the parent is informed, namely the PreResetStep catch, the adapter map summary and the BTS82 builder summary, along with the notes around the row loop. I correct them together with the behaviour.

Tests should pin down the number of messages as much as their presence. An empty mapping list gives exactly one EncodeStepFailed whose text contains the channel label, and a single short row gives one message with both counts. A short row followed by a good one gives a queued command and no message. An unknown device on the BTS82 and BTS83 paths gives one message each, and an unsupported device type gives one. A successful reset should raise no EncodeStepFailed at all.

@@ -79,9 +79,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the caller gets no sign that no reset
-                // was queued.
+                // Any exception is logged and swallowed. The method returns nothing, so the message
+                // to the parent is the only sign that no reset was queued.
                 LogFile.LogErr(ex.ToString());
+                SendResetNotQueued(Chl, ex.Message);
             }
         }
         /// <summary>
@@ -93,6 +94,9 @@
         /// <param name="parent"></param>
         public void SendRestStepBusIndexMap(DevType.type devType, Channel chl, Step step, object parent = null, bool bIsBusIndexMap=false, bool bRestDbcMap = true)
         {
+            // Set once a mapped row goes on to SendRestStepAdapterMap, which reports its own
+            // failures, so this method then has nothing more to report.
+            bool bPassedOn = false;
             try
             {
                 // Remapping needs both flags true; if either is false the step goes straight to
@@ -121,15 +125,18 @@
                 List<Channel> listChl = new List<Channel>();
                 listChl.Add(chl);
                 // Bus index map rows for this one channel. If the list is empty, the loop below
-                // sends nothing.
+                // sends nothing and the missing mapping is reported after it.
                 List<BusIndexMap> list = MySql.GetListBusIndexMap(SvrIP, listChl);
+                // One reason per skipped row, for the message sent when no row can be used.
+                List<string> lstSkipped = new List<string>();
                 //3.根据工步中的总线序号集合，重新映射，
 
                 foreach (BusIndexMap map in list)
                 {
                     // Each row must provide at least as many CAN and RS485 indexes as the step
                     // uses. For example, a step using 3 CAN indexes is skipped against a row
-                    // listing only 2, and the only trace is an error log.
+                    // listing only 2. The skip is logged, and its reason reaches the parent only
+                    // when no other row can be used.
                     string strTip = string.Format("{0}-{1}-{2}", map.DevUid,map.UnitID, map.ChlID);
                     //判断数据是否完整  
                     //CAN映射总线数量小于工步中具体数量
@@ -138,12 +145,18 @@
                         LogFile.LogErr(string.Format("重置工步, 通道{0},映射的CAN总线序号数小于工步中CAN总线序号数{1}"
                             ,strTip
                             ,CanIndexCount));
+                        lstSkipped.Add(string.Format("映射的CAN总线序号数{0}小于工步中CAN总线序号数{1}"
+                            , map.ListCanBusIndex.Count
+                            , CanIndexCount));
                         continue;
                     }
                     if (map.ListRs485BusIndex.Count < Rs485IndexCount)
                     {
                         LogFile.LogErr(string.Format("重置工步, 通道{0},映射的RS485总线序号数小于工步中RS485总线序号数{1}"
                             , strTip
+                            , Rs485IndexCount));
+                        lstSkipped.Add(string.Format("映射的RS485总线序号数{0}小于工步中RS485总线序号数{1}"
+                            , map.ListRs485BusIndex.Count
                             , Rs485IndexCount));
                         continue;
                     }
@@ -155,19 +168,31 @@
                    
                     // A command is sent for each row that passes the checks. Several qualifying
                     // rows therefore send several reset commands built from the same step object.
+                    bPassedOn = true;
                     SendRestStepAdapterMap(devType, chl, step, parent);
                 }
 
+                // No row could be used, so no command was built for this reset.
+                if (!bPassedOn)
+                {
+                    SendResetNotQueued(chl, lstSkipped.Count == 0
+                        ? "未找到通道总线序号映射"
+                        : string.Join("; ", lstSkipped));
+                }
             }
             catch (Exception ex)
             {
                 LogErr(ex.ToString());
+                if (!bPassedOn)
+                {
+                    SendResetNotQueued(chl, ex.Message);
+                }
             }
         }
         /// <summary>
         /// Sets the step's adapter runtime data, creating StepGlobalPrt first if it is absent, then
         /// picks the per-family sender. Device types that are not BTS82, BTS83, BTS8000 or a Plus
-        /// type send nothing.
+        /// type queue no command, and the parent is told so.
         /// </summary>
         public void SendRestStepAdapterMap(DevType.type devType, Channel chl, Step step, object parent = null)
         {
@@ -207,17 +232,39 @@
                 {
                     SendResetStep85Child(chl, step, parent);
                 }
+                else
+                {
+                    SendResetNotQueued(chl, string.Format("设备类型{0}不支持重置工步", devType));
+                }
             }
             catch (Exception ex)
             {
                 LogErr(ex.ToString());
+                SendResetNotQueued(chl, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells the parent that a reset stopped before its command was queued, with the channel
+        /// and the reason in the text. A failure to deliver the message is only logged, because
+        /// this also runs inside catch blocks.
+        /// </summary>
+        private void SendResetNotQueued(Channel chl, string strReason)
+        {
+            try
+            {
+                string strErr = string.Format("重置工步未发送, 通道{0}-{1}-{2}: {3}", chl.DevUid, chl.UnitID, chl.ChlID, strReason);
+                SendMsgToParent(NetEvent.type.EncodeStepFailed, (byte)chl.DevType, chl.DevID, 0, strErr);
+            }
+            catch (Exception ex)
+            {
+                LogErr(ex.ToString());
             }
         }
         /// <summary>
         /// Builds a CmdResetStep82 for a single channel with a fresh GUID and queues it with
-        /// SaveCmd. If the device lookup fails, nothing is queued and only a log is written. If
-        /// SetStep fails, nothing is queued and the parent gets EncodeStepFailed with the command's
-        /// ErrCode.
+        /// SaveCmd. If the device lookup fails, nothing is queued and the parent gets
+        /// EncodeStepFailed naming the device. If SetStep fails, nothing is queued and the parent
+        /// gets EncodeStepFailed with the command's ErrCode.
         /// </summary>
         private void SendResetStep82Child(Channel chl, Step step, object parent = null)
         {
@@ -225,6 +272,7 @@
             if (device == null)
             {
                 LogErr(string.Format("SendResetStep82 查找设备{0}-{1}失败", chl.DevType, chl.DevID));
+                SendResetNotQueued(chl, string.Format("未找到设备{0}-{1}", chl.DevType, chl.DevID));
                 return;
             }
 
@@ -288,6 +336,7 @@
             if (device == null)
             {
                 LogErr(string.Format("SendResetStep82 查找设备{0}-{1}失败", chl.DevType, chl.DevID));
+                SendResetNotQueued(chl, string.Format("未找到设备{0}-{1}", chl.DevType, chl.DevID));
                 return;
             }
 
